When two simulations run in one process, shutting down the one that was initialized last also disposes the movement state pools that the other still depends on, because the states always take from the most recently created pools. The remaining simulation is then left with disposed pools whenever one of its movers needs a new movement state. Simulations that overlap should be able to shut down in any order without affecting each other, and the pools should still be freed once the last one is gone. It is fine for overlapping simulations to use the first one's pool configuration.

The fault is a mismatch between who owns the movement state pools and who uses them. OnInitialize builds a new PoolManager for each processor and hands it to MoveToPositionMovementState and GetInRangeToTargetMovementState through static InitializePooledState calls. The comment there spells out the consequence: the states take from the latest one, so simulations in one process share it. OnShutdown, however, disposes whatever manager this processor created, as if nobody else could be drawing from it. Sim.Simulation adds its own new MovementStateProcessor to its processors, so two simulations alive together do mean two processors and two managers.

Take simulations A and B, initialized in that order. Today A creates manager 1 and points the states at it, then B creates manager 2 and repoints them. If A shuts down first, manager 1 goes and nobody is looking at it, so the problem stays hidden. If B shuts down first, manager 2 is disposed while the states still refer to it, and A carries on with static state that leads to disposed pools. What a disposed manager does on the next request has to be checked in PoolManager, but no answer there is a good one for A.

Since the states have a single process-wide slot for their pools, the pools should have a process-wide lifetime too. I want one manager, created when the first processor initializes and disposed when the last one shuts down, with a count of holders in between. With the same A and B, the count goes to 1 and creates the manager, then to 2 and reuses it. B shutting down brings it to 1 and disposes nothing, so A keeps working; A shutting down brings it to 0 and frees the pools. The opposite order gives the same sequence of counts.

I considered three other routes. Letting each processor keep its own manager and re-registering a surviving one when the latest shuts down would need a list of live processors, and states taken under one manager could probably end up being returned under another. Never disposing at all would remove the failure but leak the pools across matches. Moving the pools into the simulation would be the cleanest ownership, but the states' static initialization does not allow it without reworking those classes, which is far more than this problem calls for.

A few details matter in the acquiring step. The two InitializePooledState calls belong with creation, not with every OnInitialize, because there is nothing to repoint when the manager is shared. I store the manager and raise the count only after both calls have returned, so a failure there leaves the count at 0 and the next attempt starts fresh. Both steps run under a lock. I don't know of simulations being started from different threads, but a lost increment would bring back exactly this bug, and the lock is taken only at startup and shutdown.

The instance field mMovementStatePools stays. It marks that this particular processor has a hold, which keeps the assertion in OnShutdown meaningful, and it is still cleared there, so the processor needs OnInitialize again as the existing comment says. The goals' InitializePool calls take no manager and nothing in OnShutdown disposes them, so I leave them alone. The old comment speaks of states and goals together and has to be reworded for the states only.

One visible consequence is configuration: a second simulation that overlaps the first now gets pools built from the first one's PoolConfigProvider, where today its own would win. For a single simulation, or for simulations that run one after another, each still builds from its own provider. The shared manager can also outlive the processor whose provider built it, so it is worth checking that PoolManager copes with that provider being unbound elsewhere.

A test should initialize two simulations, shut down the second, and then have a mover in the first enter a move-to-position state and tick without trouble. The mirrored order deserves the same test. A third should shut both down, start a new simulation and move something in it, which pins down that the count really returns to 0 and that a fresh manager is created and registered with the states.

@@ -26,6 +26,15 @@
 
         PoolConfigProvider mPoolConfigProvider;
 
+        /// <summary>
+        /// The pools the movement states take from, one set for the whole process, and the number
+        /// of initialized processors holding them. Both are guarded by the lock.
+        /// </summary>
+        static readonly object sMovementStatePoolsLock = new object();
+        static PoolManager sMovementStatePools;
+        static int sMovementStatePoolUsers;
+
+        // This processor's hold on the shared pools, null while it is not initialized.
         PoolManager mMovementStatePools;
         private readonly Action<Entity<Sim>, EntityProcess<Sim, SimCreationPayload>, IConsistencyRecord> mProcessStateMachineDelegate;
 
@@ -48,11 +57,9 @@
             // The pool config provider must be bound through IUse before initialization.
             Assert.That(mPoolConfigProvider != null);
 
-            // Pools are created per processor here and disposed in OnShutdown. The states and goals
-            // take theirs from the latest one, so simulations in one process share them.
-            mMovementStatePools = new PoolManager(mPoolConfigProvider);
-            MoveToPositionMovementState.InitializePooledState(mMovementStatePools);
-            GetInRangeToTargetMovementState.InitializePooledState(mMovementStatePools);
+            // Simulations in one process share the pools of the states. The hold taken here is
+            // given back in OnShutdown.
+            mMovementStatePools = AcquireMovementStatePools(mPoolConfigProvider);
 
             // The goals that move a mover come from their own pools.
             MoveGoal.InitializePool();
@@ -76,6 +83,43 @@
             entityProcess.AddHandler<MovementFinishedEvent<Sim>>(MovementFinishedEventHandler);
         }
 
+        /// <summary>
+        /// Takes a hold on the shared state pools. The first hold creates them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static PoolManager AcquireMovementStatePools(PoolConfigProvider poolConfigProvider)
+        {
+            lock (sMovementStatePoolsLock)
+            {
+                if (sMovementStatePoolUsers == 0)
+                {
+                    var pools = new PoolManager(poolConfigProvider);
+                    MoveToPositionMovementState.InitializePooledState(pools);
+                    GetInRangeToTargetMovementState.InitializePooledState(pools);
+                    sMovementStatePools = pools;
+                }
+
+                ++sMovementStatePoolUsers;
+                return sMovementStatePools;
+            }
+        }
+
+        /// <summary>
+        /// Gives back a hold on the shared state pools. The last one disposes them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void ReleaseMovementStatePools()
+        {
+            lock (sMovementStatePoolsLock)
+            {
+                if (--sMovementStatePoolUsers == 0)
+                {
+                    sMovementStatePools.Dispose();
+                    sMovementStatePools = null;
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnShutdown(EntityProcess<Sim, SimCreationPayload> entityProcess)
         {
@@ -87,7 +131,7 @@
 
             
             // After this, the processor needs OnInitialize again before its pools can be used.
-            mMovementStatePools.Dispose();
+            ReleaseMovementStatePools();
             mMovementStatePools = null;
         }
 
